When a hero's thumbnail cannot be drawn, the cell fails silently. If the hero's atlas name is blank, the atlas cannot be found, or the atlas has no "<hero id>_thm" sprite, the thumbnail comes up empty and nothing says which hero or which asset is at fault. A bad data row or a missing atlas is then hard to track down. A bad data row or missing asset should produce a clear warning that names the cell, the hero and what is missing, and the cell should show a recognisable empty frame instead of nothing. A tap target registered without a message name should also be reported rather than silently misused.

Every branch of SettingHeroInfo assigns img_ThumbnailSpr.atlas from GameManager.instance.GetAtlasName and then sets img_ThumbnailSpr.spriteName. The null-hero, secret and "empty" branches use the fixed pair ThumbnailAtlas2 with frame_empty or frame_secret. The ordinary and helper branch uses hinfo.m_sThumbnailAtlas with hinfo.m_sHeroID + "_thm". None of these results is checked. If the lookup returns no atlas, or the atlas lacks the sprite, the UISprite is left pointing at nothing. The ordinary branch still activates the sprite and calls MakePixelPerfect. The player sees a hole in the grid and the log does not explain it.

The fixed frames come from one shared atlas and are unlikely to break. The ordinary branch is different, because both names come from hero data. A hero row whose thumbnail atlas is misspelled, not bundled yet, or simply missing that hero's "_thm" entry shows up as a blank cell, and the problem is invisible. A null or empty m_sThumbnailAtlas is handed straight to GetAtlasName. What that does with a null key still has to be checked; if it is a dictionary lookup it probably throws in the middle of setting up the cell.

I want one place that resolves a thumbnail sprite and knows what to do when that fails, and I want all four sprite assignments in SettingHeroInfo to go through it. A private method taking an atlas name and a sprite name fits. It first refuses a blank atlas name or a blank sprite name without touching GetAtlasName. Then it assigns the atlas, checks that it is not null, and asks the atlas for the sprite with GetSprite. Only if all of that holds does it set spriteName, exactly as the code does today. So when the data is good, nothing a caller sees changes.

On failure, the method builds one message with the cell's gameObject.name, the hero it is drawing and a short description of what is missing. Possible descriptions are no atlas name, no sprite name, atlas not found, or the named sprite missing from the named atlas. It logs this as a warning and then points the sprite at frame_empty in ThumbnailAtlas2. I chose frame_empty as the fallback because the null-hero and "empty" branches already use exactly that pair. It is the cell's neutral "nothing here" look, so a broken entry reads as an empty slot, not an invisible one.

For the hero part of the message, a small helper returns either "no hero" or the hero's m_sHeroID and m_nMyHeroSQ. mHeroInfo is assigned as the first statement of SettingHeroInfo, so when the sprite method runs it always describes the hero currently being drawn. The SQ matters because several owned copies can share an ID, and the SQ is what the deck and inventory code compare against.

The fallback can fail too. If ThumbnailAtlas2 itself cannot be resolved, or has no frame_empty, there is nothing left to try. That case gets an error, not a warning, and the sprite is left as it is. A second special case is when the requested pair already is ThumbnailAtlas2/frame_empty, as in the null-hero and "empty" branches. The method would otherwise warn and then immediately retry the same thing and fail again. So it recognises that pair and logs a single error at once, with no recursion and no duplicate messages.

A worked example: take a hero whose m_sThumbnailAtlas is "HeroAtlas3" and whose ID is "h1001", where that atlas has no "h1001_thm". Today the atlas is assigned, spriteName becomes "h1001_thm", the sprite is switched on and made pixel perfect, and the cell is empty with no log line. With the new method, the atlas is found, GetSprite("h1001_thm") comes back null, and a warning names the cell and the hero "h1001" with its SQ. The message says that sprite "h1001_thm" is missing from atlas "HeroAtlas3" and that frame_empty is shown instead. The cell then shows the empty frame. MakePixelPerfect still runs afterwards, now on frame_empty. That is the same call on a real sprite, just a different one.

A second example is a hero whose m_sThumbnailAtlas is null. Today null goes to GetAtlasName. With the new method, GetAtlasName is never called for it. The warning says there is no thumbnail atlas name, and the fallback frame appears. The rest of the ordinary branch still runs, so level, seal badge and info text are still set up. That seems right: the data problem only concerns the picture, not the hero.

I considered putting the check inside the ordinary branch only, since that is where data-driven names enter. But the three fixed-name branches repeat the same two-line pattern. Sending them through the same method costs nothing, keeps the fallback logic in one place, and also catches a missing ThumbnailAtlas2, which would blank every empty and secret cell at once. I also considered making the method return a success flag and skipping MakePixelPerfect on fallback. I can't be sure the prefab's size suits frame_empty any less than pixel-perfect sizing does, so I keep the call order as it is.

The comment above the ordinary branch says ordinary and helper heroes use "<m_sHeroID>_thm" from the hero's own atlas. That stays true but is now incomplete, so I extend it to mention the frame_empty fallback and the warning.

The second weakness is the tap callback. SetSendMessageFunction stores whatever it is given. OnPress later sends only if mFunctionTarget is not null and mFunctionName != "". A null name passes that comparison, so a target registered with a null name would reach SendMessage with a null method name. A target registered with an empty name silently never fires, which looks like a dead button. Page_Evolve deliberately registers a null target with string.Empty to disable the callback, so that combination must stay quiet.

For that, SetSendMessageFunction logs a warning when ftarget is non-null but fname is null or empty, and names the cell and the target. Warning once at registration is better than warning on every tap. OnPress switches its test to string.IsNullOrEmpty, so a null name is treated like an empty one and never reaches SendMessage. Registration with a real target and name, as Page_ETC does with "ClickThumbnail", behaves exactly as before. When no object answers the message, Unity's own require-receiver error still appears unchanged.

Nothing else in the file needs to move. SetUnKownAlpha, the seal and number badge logic, SetNothing and the long-hold handling in Update do not touch the sprite lookup. They keep their behaviour, and the public signatures callers use stay the same.

A test should pin down four things. A hero whose atlas lacks its "_thm" sprite ends up showing frame_empty from ThumbnailAtlas2, with exactly one warning naming the hero's ID and SQ. A hero with a null atlas name never calls GetAtlasName for that name. A null hero with a working ThumbnailAtlas2 logs nothing. Registering a non-null target with an empty name warns once, while the null target with string.Empty pairing from the evolve page stays silent and never sends on tap.

@@ -131,6 +131,13 @@
 		mFunctionTarget = ftarget;
 		mFunctionName = fname;
 		mFunctionParam = fparam;
+		
+		// A null target with no name is the intended way to switch the callback off. A real target
+		// without a name can never fire, so report it where it is registered.
+		if(ftarget != null && string.IsNullOrEmpty(fname))
+		{
+			Debug.LogWarning("Obj_CharThumbnail(" + gameObject.name + "): callback target \"" + ftarget.name + "\" was registered without a message name, taps will not be sent.");
+		}
 	}
 	
 	/// <summary>
@@ -176,10 +183,7 @@
 		// A null hero leaves a bare empty frame with every label, badge and overlay hidden.
 		if(hinfo == null)
 		{
-			string spriteName = string.Empty;
-			spriteName = "frame_empty";
-			img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas2");
-			img_ThumbnailSpr.spriteName = spriteName;
+			SetThumbnailSprite("ThumbnailAtlas2", "frame_empty");
 			
 			img_NumBgandLock.gameObject.SetActiveRecursively(false);
 			lb_SelectNum.gameObject.SetActiveRecursively(false);
@@ -226,8 +230,7 @@
 				lb_Level.gameObject.SetActiveRecursively(false);
 				img_black.gameObject.SetActiveRecursively(false);
 				
-				img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas2");
-				img_ThumbnailSpr.spriteName = "frame_secret";
+				SetThumbnailSprite("ThumbnailAtlas2", "frame_secret");
 				SetUnKownAlpha(1.0f);
 			}
 			else if(hinfo.m_sHeroID == "empty")
@@ -239,8 +242,7 @@
 				lb_InfoTxt.gameObject.SetActiveRecursively(true);	
 				
 				Debug.Log("DOGAM NUM : No." + hinfo.m_nSeachNum);
-				img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas2");
-				img_ThumbnailSpr.spriteName = "frame_empty";
+				SetThumbnailSprite("ThumbnailAtlas2", "frame_empty");
 				img_ThumbnailSpr.gameObject.SetActiveRecursively(true);
 				
 				img_NumBgandLock.gameObject.SetActiveRecursively(false);
@@ -254,9 +256,9 @@
 				
 				
 				// Ordinary and helper heroes both use the sprite "<m_sHeroID>_thm" from the hero's
-				// own atlas.
-				img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName(hinfo.m_sThumbnailAtlas);
-				img_ThumbnailSpr.spriteName = (hinfo.m_sHeroID + "_thm");
+				// own atlas. If that atlas or sprite is missing, a warning is logged and the cell
+				// shows frame_empty instead of staying blank.
+				SetThumbnailSprite(hinfo.m_sThumbnailAtlas, hinfo.m_sHeroID + "_thm");
 				img_ThumbnailSpr.gameObject.SetActiveRecursively(true);
 				img_ThumbnailSpr.MakePixelPerfect();
 				
@@ -396,6 +398,68 @@
 	}
 	
 	/// <summary>
+	/// Points img_ThumbnailSpr at spriteName in the named atlas. If a name is blank, the atlas is
+	/// not found or the atlas does not hold the sprite, it logs a warning naming the cell, the hero
+	/// and the missing piece, and shows "frame_empty" from ThumbnailAtlas2 instead, so a bad
+	/// thumbnail entry never leaves an invisible cell without a trace.
+	/// </summary>
+	void SetThumbnailSprite(string atlasName, string spriteName)
+	{
+		string problem = null;
+		
+		if(string.IsNullOrEmpty(atlasName))
+		{
+			problem = "no thumbnail atlas name";
+		}
+		else if(string.IsNullOrEmpty(spriteName))
+		{
+			problem = "no thumbnail sprite name";
+		}
+		else
+		{
+			img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName(atlasName);
+			
+			if(img_ThumbnailSpr.atlas == null)
+				problem = "atlas \"" + atlasName + "\" was not found";
+			else if(img_ThumbnailSpr.atlas.GetSprite(spriteName) == null)
+				problem = "sprite \"" + spriteName + "\" is missing from atlas \"" + atlasName + "\"";
+		}
+		
+		if(problem == null)
+		{
+			img_ThumbnailSpr.spriteName = spriteName;
+			return;
+		}
+		
+		string msg = "Obj_CharThumbnail(" + gameObject.name + ") " + DescribeHero() + ": " + problem;
+		
+		// The fallback itself is what failed, so there is nothing left to try.
+		if(atlasName == "ThumbnailAtlas2" && spriteName == "frame_empty")
+		{
+			Debug.LogError(msg + ", thumbnail left blank.");
+			return;
+		}
+		
+		Debug.LogWarning(msg + ", showing frame_empty instead.");
+		
+		img_ThumbnailSpr.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas2");
+		if(img_ThumbnailSpr.atlas == null || img_ThumbnailSpr.atlas.GetSprite("frame_empty") == null)
+		{
+			Debug.LogError("Obj_CharThumbnail(" + gameObject.name + "): fallback sprite \"frame_empty\" in atlas \"ThumbnailAtlas2\" is missing too, thumbnail left blank.");
+			return;
+		}
+		img_ThumbnailSpr.spriteName = "frame_empty";
+	}
+	
+	string DescribeHero()
+	{
+		if(mHeroInfo == null)
+			return "no hero";
+		
+		return "hero \"" + mHeroInfo.m_sHeroID + "\" (SQ " + mHeroInfo.m_nMyHeroSQ + ")";
+	}
+	
+	/// <summary>
 	/// Replaces the info label with centered localized text in font size 30.
 	/// </summary>
 	public void ShowClickText()
@@ -511,7 +575,7 @@
 		{
 			if(mIsClickPasible && mIsMouseDown)
 			{
-				if (mFunctionTarget != null && mFunctionName != "")
+				if (mFunctionTarget != null && !string.IsNullOrEmpty(mFunctionName))
 				{
 					mFunctionTarget.SendMessage(mFunctionName, gameObject);
 				}
